The behavior's attach and detach steps repeat the same pair of writes (the menu's placement callback and the element's ContextMenuService placement), each reaching through AssociatedObject.ContextMenu again. Detach also re-checks the element's current menu instead of remembering what attach actually changed. So if an element had no context menu when the behavior attached but has one when it detaches, detach stamps a null callback and a default placement onto that menu. I want the save/apply/restore logic in one place, with detach undoing only what attach did. I also want the two placement options built without the repeated construction.

Today OnAttached checks AssociatedObject.ContextMenu for null. It then reads the menu's CustomPopupPlacementCallback and the element's ContextMenuService placement into two fields, and writes the custom callback and PlacementMode.Custom in their place. OnDetaching repeats the same null check against the element's current menu and writes the saved values back through the same two calls. The two methods mirror each other line for line, and attach goes through AssociatedObject.ContextMenu three times and detach twice.

The duplication also causes an asymmetry. Detach decides whether to restore by looking at whatever menu the element has now, not at whether attach changed anything. The field comment admits that the saved values stay default when there was no menu at attach time. Suppose a menu is assigned to the element after attach, for example through a later binding or style. Detach then passes the null test and assigns a null CustomPopupPlacementCallback to that menu. It also sets the element's placement to default(PlacementMode), which is the enum's zero value, Absolute, not whatever the element had. Attach never touched that menu, so detach has nothing to restore.

To fix both, attach will record the menu it patches in a new field, m_PatchedContextMenu. Detach then tests that field instead of the element's current menu. When it is null, attach changed nothing and detach returns. When it is set, detach restores the callback onto that same menu instance and clears the field along with the other two. The writes themselves move into one small private method, applyPlacement, that sets a callback on the patched menu and a placement on the element. Attach calls it with the custom pair and detach with the saved pair, so each method reduces to the save or the reset bookkeeping around one call.

I considered a single exchange routine that swaps the live values with the saved fields through ref parameters, so attach and detach would both be one call. That makes attach depend on first loading the custom values into fields named "original", which reads backwards. Keeping the save explicit in attach and sharing only the apply step is clearer.

Example one: the element has a menu whose callback is null and whose ContextMenuService placement was left at its default. Before and after the change, attach saves null and that placement, installs the custom callback and Custom, and detach writes null and the saved placement back onto the same menu and element. Example two: the element has no menu at attach time and gets one before detach. Today detach writes a null callback and Absolute placement. With the change, m_PatchedContextMenu is null, detach returns early, and the new menu keeps the callback and placement it was given.

A third case is a menu replaced between attach and detach. Today the saved callback lands on the replacement menu, and the original menu keeps the custom callback forever. With the change, the callback goes back onto the menu that was actually patched, and the placement is restored on the element as before. I think that is the right target, since ContextMenuService placement belongs to the element and the callback belongs to the menu. It is still a visible difference, so the task names that detach undoes only what attach did. Detach still calls base.OnDetaching first, and AssociatedObject is still available there because the framework clears it only after OnDetaching returns.

The placement callback has its own repetition. Both options are a CustomPopupPlacement at a point with Y of 0 and primary axis Horizontal, differing only in X, and each takes seven lines of nested constructor calls. A static helper, horizontalPlacement(double x), builds one option from its X. The array then holds two one-line entries whose arithmetic is easy to compare. I keep the expressions unchanged, including the "0 - BidirectionalHorizontalOffset - popupSize.Width" form, so every value stays bit for bit the same. With target width 200, offset 8 and menu width 150 the options remain (208, 0) and (-158, 0), in the same order, so the doc comment above the callback stays accurate and the right-hand position is still preferred.

The names other code may rely on stay the same: the public BidirectionalHorizontalOffset property and the class name. The new members are private. The comment on the saved fields changes to describe the new field and the early return in detach, because the old wording about values staying default is no longer the whole story.

A test should pin down four things. Attach followed by detach on an element with a menu restores the original callback and placement. Attach on a menuless element followed by assigning a menu and detaching leaves that menu's callback and the element's placement untouched. Replacing the menu between attach and detach restores the callback on the first menu. The callback returns (208, 0) then (-158, 0) for the documented example, both with a horizontal primary axis.

@@ -17,9 +17,11 @@
         public double BidirectionalHorizontalOffset { get; set; }
 
         /// <summary>
-        /// Saved in OnAttached and restored in OnDetaching; it stays default when the element had
-        /// no context menu at attach time.
+        /// The menu patched in OnAttached, plus the values it had before; saved in OnAttached and
+        /// restored in OnDetaching. The menu stays null when the element had no context menu at
+        /// attach time, and OnDetaching then leaves the element alone.
         /// </summary>
+        ContextMenu m_PatchedContextMenu = null;
         PlacementMode m_OriginalPlacement = default;
         CustomPopupPlacementCallback m_OriginalCustomPopupPlacementCallback = null;
 
@@ -27,26 +29,32 @@
         {
             base.OnAttached();
 
-            if (AssociatedObject.ContextMenu is null)
+            m_PatchedContextMenu = AssociatedObject.ContextMenu;
+            if (m_PatchedContextMenu is null)
                 return;
 
-            m_OriginalCustomPopupPlacementCallback = AssociatedObject.ContextMenu.CustomPopupPlacementCallback;
+            m_OriginalCustomPopupPlacementCallback = m_PatchedContextMenu.CustomPopupPlacementCallback;
             m_OriginalPlacement = ContextMenuService.GetPlacement(AssociatedObject);
-            AssociatedObject.ContextMenu.CustomPopupPlacementCallback = customPopupPlacementCallback;
-            ContextMenuService.SetPlacement(AssociatedObject, PlacementMode.Custom);
+            applyPlacement(customPopupPlacementCallback, PlacementMode.Custom);
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
 
-            if (AssociatedObject.ContextMenu is null)
+            if (m_PatchedContextMenu is null)
                 return;
 
-            AssociatedObject.ContextMenu.CustomPopupPlacementCallback = m_OriginalCustomPopupPlacementCallback;
-            ContextMenuService.SetPlacement(AssociatedObject, m_OriginalPlacement);
+            applyPlacement(m_OriginalCustomPopupPlacementCallback, m_OriginalPlacement);
+            m_PatchedContextMenu = null;
             m_OriginalCustomPopupPlacementCallback = null;
             m_OriginalPlacement = default;
+        }
+
+        void applyPlacement(CustomPopupPlacementCallback callback, PlacementMode placement)
+        {
+            m_PatchedContextMenu.CustomPopupPlacementCallback = callback;
+            ContextMenuService.SetPlacement(AssociatedObject, placement);
         }
 
         /// <summary>
@@ -59,21 +67,18 @@
         {
             return new CustomPopupPlacement[]
             {
-                new CustomPopupPlacement(
-                    new Point(
-                        targetSize.Width + BidirectionalHorizontalOffset,
-                        0
-                    ),
-                    PopupPrimaryAxis.Horizontal
-                ),
-                new CustomPopupPlacement(
-                    new Point(
-                        0 - BidirectionalHorizontalOffset - popupSize.Width,
-                        0
-                    ),
-                    PopupPrimaryAxis.Horizontal
-                )
+                horizontalPlacement(targetSize.Width + BidirectionalHorizontalOffset),
+                horizontalPlacement(0 - BidirectionalHorizontalOffset - popupSize.Width)
             };
+        }
+
+        /// <summary>
+        /// Both options sit level with the target's top edge and differ only in their horizontal
+        /// position, so the primary axis is always horizontal.
+        /// </summary>
+        static CustomPopupPlacement horizontalPlacement(double x)
+        {
+            return new CustomPopupPlacement(new Point(x, 0), PopupPrimaryAxis.Horizontal);
         }
     }
 }
